Saving a set of coagent ports is all or stop. When the database refuses one row, the save ends with an exception: rows before it may already be stored, rows after it are never tried, and the caller has to work out which is which. I want callers to be able to ask for the rest of the set to be saved anyway, with or without their own transaction. They should get a clear false result, be able to see which rows failed and why, and be able to correct and resave them. Every refused row belongs in the event log. Callers who do not ask must see no difference.

Both forms of UpdateCoagentPort hand a whole DataSet to the data adapter, which runs the insert, update or delete command once per pending row. A SqlDataAdapter stops at the first failing row unless told otherwise, and neither method tells it otherwise. The failure arrives as an exception and leaves through throw ex, so the caller learns that something went wrong but gets no account of the remaining rows.

Take three pending rows with the keys A, B and C, where the database refuses B. On the form without a transaction, A is stored by the time B fails, the exception goes out, and C is never sent. If B is a single bad entry in a long set, everything behind it waits for a correction that has nothing to do with it. The caller can repair B and save again, but has to discover the next bad row the same way, one exception at a time.

The present code half expects something better. After the save it checks coagentportData.HasErrors, which only makes sense if a save can finish with marked rows. With the adapter in its default mode a refused row throws before that check is reached, so the check can only meet marks that were there already. That tells me the natural route is row errors, not a new result type or a custom exception carrying a list.

The adapter already has the switch I need: its ContinueUpdateOnError property makes it write the failure text to the row's RowError and move on. I expose a property of the same name on CoagentPorts, backed by a field that starts as false. A property suits this better than another parameter, because there are two forms of the method and one setting should govern both. I also prefer it to looping over the rows myself and catching per row, since that would repeat what the adapter does and would need care over deleted rows and accepting changes.

With the setting on, the same A, B, C set stores A and C and returns false. The adapter accepts the changes of the rows it saved, so A and C are no longer pending, while B keeps its added, modified or deleted state and carries the message in RowError. The caller can call GetErrors on the table, correct B and save the same DataSet again, and only B is sent. With the setting off, B still throws and C is still not attempted, exactly as today.

Resaving brings up a subtle point. An error text on a row is not something I want to rely on the adapter to remove once the row saves, because a leftover text from the first attempt would make a corrected B count as failed. So when the setting is on I clear the errors in the CoagentPort table before the save starts. Whatever is marked afterwards belongs to this attempt. I do this only in the new mode, since clearing marks that a caller placed there would otherwise be an unrequested change for existing code.

The result check has to come before the existing HasErrors branch, not inside it. That branch clears the errors of the first marked row, which would erase the very message the caller needs. With the new mode on and at least one refused row, the method returns false before reaching it. If nothing was refused, control falls through to the existing ending, so a fully successful save finishes the same way in either mode. I leave that older branch alone, because its effect on rows marked beforehand is behaviour somebody may depend on.

The form that takes a SqlTransaction and a SqlConnection ends with an unconditional return true. That is honest while every refusal throws, but it would be wrong once the adapter can carry on, so there I return false when rows were refused. I neither roll back nor commit: the transaction belongs to the caller, who decides whether a set without B is worth keeping. Some database errors end the transaction on the server, and then the rows that follow will probably fail too and be marked in turn. The caller should treat false as a reason to look before committing.

Logging needs attention because the existing route goes through the catch block, and in the new mode a refused row raises nothing to catch. I therefore write one failure audit per refused row with the coagentportID and the row's error text, in the same colon-separated style as the other messages of this class. For a deleted row the current values cannot be read, so the key has to come from the original version; without that distinction a refused delete would throw from inside the logging. Exceptions the adapter still raises in this mode keep going through the catch.

The placement of the preparation matters in the transactional form. I run it before the commands are created and pointed at the caller's connection. If it fails, for instance because the DataSet is null, no command is left holding that connection, since the finally block that resets the commands only covers the save itself. With the setting off the preparation touches nothing but the adapter's own switch and never looks at the DataSet, so a null argument fails where it fails today. Copying the switch on every call also means that turning the setting off again takes effect at the next save.

Tests should pin down the default first: with B refused, an exception comes out and C is not stored. With the setting on, the same set should return false, store A and C, and leave B pending with a non-empty RowError. Correcting B and saving again should return true, which guards the clearing of old errors. A refused delete should return false and log its key without throwing.

For the transactional form I want a test that a refused row gives false and that a fully accepted set still gives true, with the transaction left open for the caller in both cases. A further case should switch the setting on and then off on one instance and check that the exception returns, since the adapter is reused between calls and a stale switch would otherwise be easy to miss.

@@ -26,6 +26,7 @@
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
+		private bool continueUpdateOnError = false;
 		#endregion
 
 		#region ctor
@@ -43,6 +44,26 @@
 			this.dsCommand.TableMappings.Add("Table","CoagentPort");
 		}
 		#endregion	
+
+		#region Properties
+		/// <summary>
+		/// Tells UpdateCoagentPort what to do when the database refuses a row.
+		/// False (the default) stops at that row and throws its exception.
+		/// True goes on with the remaining rows and returns false at the end;
+		/// each refused row stays pending, with the reason in its RowError.
+		/// </summary>
+		public bool ContinueUpdateOnError
+		{
+			get
+			{
+				return continueUpdateOnError;
+			}
+			set
+			{
+				continueUpdateOnError = value;
+			}
+		}
+		#endregion
 
 		#region dtor (Dispose)
 		public void Dispose()
@@ -262,6 +283,9 @@
 		{
 			if (dsCommand == null) 
 				throw new ObjectDisposedException(this.GetType().FullName); 
+			//Tell the adapter whether to stop at the first refused row
+			this.PrepareRowErrors(coagentportData);
+
 			//Set the Insert, Update, and Delete Commands
 			dsCommand.InsertCommand = this.GetInsertCommand();
 			dsCommand.UpdateCommand = this.GetUpdateCommand();
@@ -281,6 +305,11 @@
 				throw ex;
 			}
 
+			// Some rows were refused. Keep their errors for the caller;
+			// the adapter has already accepted the rows it saved.
+			if(continueUpdateOnError && this.LogFailedRows(coagentportData))
+				return false;
+
 			// update was successful.  
 			if(coagentportData.HasErrors)
 			{
@@ -297,6 +326,10 @@
 		{
 			if (dsCommand == null) 
 				throw new ObjectDisposedException(this.GetType().FullName); 
+			//Tell the adapter whether to stop at the first refused row.
+			//This comes before the commands take the caller's connection.
+			this.PrepareRowErrors(coagentportData);
+
             dsCommand.InsertCommand = this.GetInsertCommand();
             dsCommand.InsertCommand.Connection = conn;
 			dsCommand.UpdateCommand = this.GetUpdateCommand();
@@ -326,7 +359,45 @@
 				updateCommand = null;
 				deleteCommand = null;
 			}
+
+			// Some rows were refused. The transaction is left as it is:
+			// the caller decides whether to commit without those rows.
+			if(continueUpdateOnError && this.LogFailedRows(coagentportData))
+				return false;
+
 			return true;
+		}
+
+		// Passes the setting on to the adapter before a save.
+		private void PrepareRowErrors(DataSet coagentportData)
+		{
+			dsCommand.ContinueUpdateOnError = continueUpdateOnError;
+			if(!continueUpdateOnError)
+				return;
+
+			// An error left by an earlier save must not count against
+			// a row that has been corrected since.
+			foreach(DataRow row in coagentportData.Tables["CoagentPort"].GetErrors())
+			{
+				row.ClearErrors();
+			}
+		}
+
+		// Logs every refused row. Returns true if there was at least one.
+		private bool LogFailedRows(DataSet coagentportData)
+		{
+			DataRow[] failedRows = coagentportData.Tables["CoagentPort"].GetErrors();
+			foreach(DataRow row in failedRows)
+			{
+				// A deleted row has its ID in the original version only.
+				DataRowVersion version = DataRowVersion.Current;
+				if(row.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+
+				string strEx = "CoagentPorts:UpdateCoagentPort:coagentportID="+row["CoagentPortID", version]+":"+row.RowError;
+				EventLogHelper.LogFailureAudit(strEx);
+			}
+			return failedRows.Length > 0;
 		}
 
 
